The component tests leave several behaviours that the scripts clearly have unchecked. The smooth-follow helper always places its target at height 2, inside the vertical markers. As a result, the vertical clamp and the lower horizontal clamp are never exercised. The plain follow test never checks that the camera lets go of a marker once the target comes back inside. The bobbing test uses a single amplitude. The sprite test only covers two sprites while paused. I want these cases covered, with the setup made flexible enough to express them, and without loosening any existing check.

The smooth-follow tests all go through one helper, `Smooth`. It puts the camera at the origin with an orthographic size of 10, places the target at `targetX` and a fixed height of 2, and sets the two markers at (8, -3) and (-8, 3). The comment on those markers says min caps x from above and y from below. So the camera should be held to x between -8 and 8 and to y between -3 and 3. The existing test only checks the upper x cap: a target at x 20 leaves the camera at exactly 8.

Because the target's height is hard-wired to 2, and 2 lies strictly inside -3 to 3, no test can ever push the camera against either vertical limit. Take the target at (0, 10). Today there is no way to set that up through the helper, so the y clamp is simply untested. With the new option, the camera should settle at y 3 and not 10. A target at (-20, -10) should stop it at (-8, -3), which covers the lower x limit the existing test never reaches.

I want the target height to be a parameter of `Smooth`, not a second helper. The body is identical apart from that one number. I give it a default of 2 so both existing calls, `Smooth(3, out var camera)` and `Smooth(0, out var camera)`, compile and behave exactly as they do now. C# allows an optional parameter after an `out` parameter, so the existing call shape stays. I also put a short summary on the helper so the default height is written down next to the code that uses it.

The new smooth test starts the target at (0, 10) and runs 600 frames, the same settling time the existing test gives before it checks x 3 and y 2. I assert y equal to 3 exactly, not to two decimals. The clamp should pin the value to the marker, and the existing test already expects an exact 8 after the upper x clamp, so an exact comparison matches how that test treats the bound. The x position is checked to two decimals at 0, since the target sits at x 0 and the camera starts there.

Then the target moves to (-20, -10) and I run another 600 frames. The existing test allows 120 frames for a jump from 3 to 20. This test moves from (0, 3) towards a point much further off on both axes, so I use the longer run to be safe. The assertions are x equal to -8 and y equal to -3. Those are the max marker's x and the min marker's y, read exactly as the helper's comment describes the markers.

For the plain follow script, `Follow` builds the camera at (0, 1) and the markers at x -5 and 5, then runs one frame. The clamp test checks that targets at 9 and -9 give 5 and -5. It never checks the opposite direction. A script that clamps and then keeps the clamped value, or one that only clamps correctly from a fresh start, would pass.

So I add a test that starts with `Follow(9)` and confirms 5. It then moves the target to -1 and expects x -1 after one frame, and finally moves it to -9 and expects -5. The first existing test already shows that one frame is enough for this script to take the target's x. That makes a single-frame step the right granularity here, and the sequence 5, -1, -5 pins down that the clamp is applied fresh every frame in both directions.

For `Sinewave`, the existing test starts the buoy at height 3 with `max` 2. It checks 5 after 94 frames and 1 after a further 188, which is 282 frames in total. Those frame counts are about 1.567 s and 4.7 s, close to π/2 and 3π/2. With one amplitude and one start height, a script that ignored `max` and always swung by 2 would pass.

I add a second buoy starting at -1 with `max` 0.5, checked at the same frame counts. The expected heights are -1 + 0.5 = -0.5 at the top and -1 - 0.5 = -1.5 at the bottom. The sine at those instants is within a few parts in ten thousand of ±1. Scaled by 0.5, the error is well inside the two-decimal precision the existing test already uses. A negative start height also checks that the script bobs around wherever it starts, not around zero.

The sprite test builds the renderer and the animation by hand and sets two sprites, a and b, with a 0.1 s delay. It sets `Time.timeScale` to 0 and then collects the sprite name after each block of six frames, expecting b, a, b. It never shows that a list longer than two is walked in order. With two entries, "next" and "wrap" cannot be told apart: the index after b is a either way. It also never runs at ordinary speed.

Since a second sprite case needs the same setup and the same watching loop, I pull both into small static helpers. `Animate` takes the delay and the sprite names and returns the renderer. `Watch` runs a number of rounds of a given frame count and returns the names seen. The existing test then becomes the same steps in the same order: components added, sprites and delay set, timeScale set to 0, three rounds of six frames. It still asserts b, a, b exactly, with its explanatory comment kept, so nothing is loosened.

The new sprite case uses three sprites a, b and c at timeScale 1, watched for four rounds of six frames. Following the same rule as the paused test, where six frames of 1/60 s make up the 0.1 s delay, the expected sequence is b, c, a, b. The third entry only comes out as a if the script wraps at the end of the list. The second only comes out as c if it steps one at a time instead of bouncing between the first two.

The constructor's `Host.NewScene` resets timeScale to 1 for every test, as the constructor's comment says. So the new case does not need to set it, and the paused test's timeScale of 0 cannot leak into it. The file's header comment still describes the suite accurately: camera following, zoom, bobbing and sprite cycling are all still what is checked, just more thoroughly. The state-machine test and the zoom test are untouched, since their current assertions already pin order and sizes exactly and I have nothing grounded to add there.

@@ -61,14 +61,32 @@
 		Assert.Equal(-5, Follow(-9).transform.position.x);
 	}
 
-	CameraSmoothFolowWithZoom Smooth(float targetX, out Camera camera)
+	[Fact]
+	public void CameraFollowLetsGoOfTheMarkerOnceTheTargetIsBackInside()
+	{
+		var follow = Follow(9);
+		Assert.Equal(5, follow.transform.position.x);
+		follow.target.position = new Vector3(-1, 0, 0);
+		Run(1);
+		// The clamp holds only while the target is past a marker; back inside, x follows again.
+		Assert.Equal(-1, follow.transform.position.x);
+		follow.target.position = new Vector3(-9, 0, 0);
+		Run(1);
+		Assert.Equal(-5, follow.transform.position.x);
+	}
+
+	/// <summary>
+	/// Sets up a smoothly following camera of size 10 at the origin; the target starts at targetX
+	/// and, unless told otherwise, at a height of 2, inside both vertical markers.
+	/// </summary>
+	CameraSmoothFolowWithZoom Smooth(float targetX, out Camera camera, float targetY = 2)
 	{
 		var go = Make("camera", 0, 0);
 		go.tag = "MainCamera";
 		camera = go.AddComponent<Camera>();
 		camera.orthographicSize = 10;
 		var smooth = go.AddComponent<CameraSmoothFolowWithZoom>();
-		smooth.whoToFollow = Make("target", targetX, 2);
+		smooth.whoToFollow = Make("target", targetX, targetY);
 		// The markers stand as the script reads them: min caps x from above, y from below.
 		smooth.cameraBoundMin = Make("min", 8, -3).transform;
 		smooth.cameraBoundMax = Make("max", -8, 3).transform;
@@ -94,6 +112,21 @@
 	}
 
 	[Fact]
+	public void SmoothFollowClampsYAndTheLowXBoundToo()
+	{
+		var smooth = Smooth(0, out var camera, 10);
+		Run(600);
+		// The target at y 10 lies above the max marker at 3, so y stops at 3 while x stays at 0.
+		Assert.Equal(3, camera.transform.position.y);
+		Assert.Equal(0, camera.transform.position.x, 2);
+		smooth.whoToFollow.transform.position = new Vector3(-20, -10, 0);
+		Run(600);
+		// Past both the max marker's x of -8 and the min marker's y of -3, both axes stop there.
+		Assert.Equal(-8, camera.transform.position.x);
+		Assert.Equal(-3, camera.transform.position.y);
+	}
+
+	[Fact]
 	public void ZoomBlendsToItsSizeAndBack()
 	{
 		var smooth = Smooth(0, out var camera);
@@ -123,23 +156,57 @@
 	}
 
 	[Fact]
-	public void SpriteAnimationCyclesWrapsAndGoesOnWhilePaused()
+	public void SinewaveSwingsAsFarAsItsMaxAllows()
+	{
+		var wave = Make("buoy", 0, -1).AddComponent<Sinewave>();
+		wave.max = 0.5f;
+		// The same instants as above, now around -1 with a swing of 0.5: -0.5 at the top and -1.5
+		// at the bottom.
+		Run(94);
+		Assert.Equal(-0.5f, wave.transform.position.y, 2);
+		Run(188);
+		Assert.Equal(-1.5f, wave.transform.position.y, 2);
+	}
+
+	static SpriteRenderer Animate(float delay, params string[] names)
 	{
 		var go = Make("anim", 0, 0);
 		var renderer = go.AddComponent<SpriteRenderer>();
 		var anim = go.AddComponent<SpriteAnimation>();
-		anim.sprites = new[] { new Sprite { name = "a" }, new Sprite { name = "b" } };
-		anim.changeSpriteDelay = 0.1f;
+		var sprites = new Sprite[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			sprites[i] = new Sprite { name = names[i] };
+		anim.sprites = sprites;
+		anim.changeSpriteDelay = delay;
+		return renderer;
+	}
+	static List<string> Watch(SpriteRenderer renderer, int rounds, int framesPerRound)
+	{
+		var seen = new List<string>();
+		for (int i = 0; i < rounds; i++)
+		{
+			Run(framesPerRound);
+			seen.Add(renderer.sprite.name);
+		}
+		return seen;
+	}
+
+	[Fact]
+	public void SpriteAnimationCyclesWrapsAndGoesOnWhilePaused()
+	{
+		var renderer = Animate(0.1f, "a", "b");
 		// With timeScale 0, deltaTime is 0, yet the sprite is expected to change: each 6 frames of
 		// 1/60 s make up the 0.1 s delay, giving b, a, b.
 		Time.timeScale = 0;
-		var seen = new List<string>();
-		for (int i = 0; i < 3; i++)
-		{
-			Run(6);
-			seen.Add(renderer.sprite.name);
-		}
-		Assert.Equal(new[] { "b", "a", "b" }, seen);
+		Assert.Equal(new[] { "b", "a", "b" }, Watch(renderer, 3, 6));
+	}
+
+	[Fact]
+	public void SpriteAnimationWalksALongerListInOrderAtNormalSpeed()
+	{
+		var renderer = Animate(0.1f, "a", "b", "c");
+		// At timeScale 1 the same 0.1 s steps go through all three before wrapping: b, c, a, b.
+		Assert.Equal(new[] { "b", "c", "a", "b" }, Watch(renderer, 4, 6));
 	}
 
 	class Recorder : AiState<AiControllableChar>
